The mapping tests for the recipe context repeat the same scaffolding in every case. Each test opens its own context from the shared options, adds recetas, saves, and then opens another one. Each receta with prescripciones takes a construction line plus one assignment per prescripcion. The setup buries what each test is about: which recetas exist, and what the fresh context then sees or rejects. Adding a case for another shape of receta means copying the whole pattern again. The tests should state their data and expectations directly. Every assertion and the fresh-context guarantee stay exactly as they are.

The class keeps one in-memory SQLite connection open for the life of each test instance and builds `_opciones` on it. It then creates a context several times over with `new norsalix_recetaContext(_opciones)`. The constructor does this once to run `EnsureCreated`. Each of the first two tests does it twice inside `using (...)` blocks: once to write and once to read back or to attempt a second save. The separation matters, because the second context must not see objects tracked by the first, and the tests rely on that to prove the database itself enforces the mapping.

The write phases are nearly identical. In `RecetasReadBackWithTheirPrescripciones` a context is opened, recetas are built with `Receta(...)`, `Prescripcion1` and `Prescripcion2` are assigned one by one with `Prescripcion(...)`, `AddRange` is called and `SaveChanges` follows. `PrimeraPrescripcionBacksOnlyOneReceta` does the same with `Add` and a single receta. The second phase of that test does it again: open a context, `Add` the receta, and expect `SaveChanges` to throw. Three times the test body is "put these recetas in the database through a context of their own".

The cause is that the helpers stop halfway. `Receta` builds only the bare receta, and nothing captures "save these through a fresh context", so each test spells out the context lifetime by hand. I want three small pieces. The first is a `NuevoContexto` method that hides the `_opciones` plumbing. The second is a `Guardar(params RecetaRecetum[] recetas)` that opens its own context, calls `AddRange` and saves. The third is optional `tipo1` and `tipo2` parameters on `Receta` that attach a prescripcion of that type to the first and second slot when given.

I considered having `Receta` set the navigations through the object initializer with a conditional null. `Prescripcion1Id` is assigned to an `int`, so the first relationship is required. Its navigation is probably declared non-nullable, and writing null into it would trade one kind of noise for nullable warnings. Assigning only when a type is given leaves a receta built without types exactly as `Receta` builds it today. The `Receta("R2")` in the second test relies on that, because it carries only a key and no navigation.

I also considered a `params string[]` for the prescripcion types. It would silently drop a third type, and the entity has exactly two slots, so two named optional parameters fit it better. Calls then read as `Receta("R1", "A", "B")`, which states the shape of the test data in one line.

For the first test, the write phase becomes `Guardar(Receta("R1", "A", "B"), Receta("R2", "C"))`. The read phase becomes a `using var context = NuevoContexto();` followed by the same query and the same five assertions, no longer nested a level deeper. Take `Receta("R2", "C")` as an example. Today that receta is built, given `Prescripcion1 = Prescripcion("C")`, and left with nothing in the second slot. Under the new helper it gets exactly the same: `tipo1` is "C", so `Prescripcion1` is assigned, and `tipo2` is null, so `Prescripcion2` is never touched. The read-back then still finds "C" and a null `Prescripcion2Id` and `Prescripcion2`.

The second test shows the most gain. Today it declares `int prescripcionId` up front, opens a context, builds and saves the receta, and copies the key out before the block closes. It then opens a second context to add `otra` and asserts the throw inside it. With `Guardar`, the receta is built with `Receta("R1", "A")` and saved. Its `Prescripcion1Id` is read afterwards, because EF writes the generated key back onto the entity during `SaveChanges`, and the object keeps that value after its context is disposed. `otra` gets the key and the assertion becomes `Assert.Throws<DbUpdateException>(() => Guardar(otra))`.

That last call runs the same sequence as before. It opens a fresh context, adds the receta (`AddRange` with one element behaves as `Add` does), and calls `SaveChanges`. The exception propagates out through the `using` declaration, and disposal does not mask it. `Assert.Throws` still demands exactly `DbUpdateException`, so the check is not loosened.

The comment about reading the key after `SaveChanges` has to change wording, because the save now happens inside `Guardar`. The comment now explains that the key is available once `Guardar` has saved and that the object keeps it. The comment on the shared key stays word for word. The file header says the first two tests write with one context and then read or save with a fresh one on the same connection. That stays true, since `Guardar` and `NuevoContexto` each create a new context on `_opciones`, so I leave the header alone.

The constructor also uses `NuevoContexto()` for `EnsureCreated`. That is safe because `_opciones` is assigned on the line before. Keeping every context creation behind one method means that a later change to how the tests build contexts happens in one place.

The third test is untouched on purpose. It builds one context from the web host and one with no options at all. Neither uses `_opciones`, so the helpers do not apply to it.

Edge cases to keep in mind: `Guardar` with several recetas saves them in one `SaveChanges`, as the original `AddRange` did, so the first test still inserts both recetas and all three prescripciones in a single unit of work. A receta built with only `tipo2` would be odd. It would have no first prescripcion and fail the required key, but no test builds one, and the helper does not pretend to prevent it. The behaviour the tests pin down is unchanged. A receta with two prescripciones and one with a single prescripcion read back correctly through a fresh context. A second receta reusing the first one's `Prescripcion1Id` is rejected by the database on save.

@@ -30,7 +30,7 @@
     {
         _conexion.Open();
         _opciones = new DbContextOptionsBuilder<norsalix_recetaContext>().UseSqlite(_conexion).Options;
-        using var context = new norsalix_recetaContext(_opciones);
+        using var context = NuevoContexto();
         // xUnit builds a new instance of this class for each test, so every test starts from
         // freshly created, empty tables.
         context.Database.EnsureCreated();
@@ -38,69 +38,76 @@
 
     public void Dispose() => _conexion.Dispose();
 
+    private norsalix_recetaContext NuevoContexto() => new norsalix_recetaContext(_opciones);
+
+    /// <summary>
+    /// Adds the recetas, together with any prescripciones attached to them, through a context of
+    /// their own and saves, so whatever runs next reads or writes through a fresh context.
+    /// </summary>
+    private void Guardar(params RecetaRecetum[] recetas)
+    {
+        using var context = NuevoContexto();
+        context.RecetaReceta.AddRange(recetas);
+        context.SaveChanges();
+    }
+
     private static RecetaPrescripcion Prescripcion(string tipo) =>
         new RecetaPrescripcion { TipoPrescripcion = tipo, DosisDia = "1", DuracionTratamiento = 7 };
 
-    private static RecetaRecetum Receta(string nroReceta) =>
-        new RecetaRecetum { NroReceta = nroReceta, NroOrdenConsulta = "1", Fecha = new DateTime(2026, 12, 1) };
+    /// <summary>
+    /// A prescripcion of the given type is attached to each slot whose type is given; a slot left
+    /// out is not touched.
+    /// </summary>
+    private static RecetaRecetum Receta(string nroReceta, string? tipo1 = null, string? tipo2 = null)
+    {
+        var receta = new RecetaRecetum { NroReceta = nroReceta, NroOrdenConsulta = "1", Fecha = new DateTime(2026, 12, 1) };
+        if (tipo1 != null)
+        {
+            receta.Prescripcion1 = Prescripcion(tipo1);
+        }
+        if (tipo2 != null)
+        {
+            receta.Prescripcion2 = Prescripcion(tipo2);
+        }
+        return receta;
+    }
 
     [Fact]
     public void RecetasReadBackWithTheirPrescripciones()
     {
-        using (var context = new norsalix_recetaContext(_opciones))
-        {
-            var doble = Receta("R1");
-            doble.Prescripcion1 = Prescripcion("A");
-            doble.Prescripcion2 = Prescripcion("B");
-            var simple = Receta("R2");
-            simple.Prescripcion1 = Prescripcion("C");
-            context.RecetaReceta.AddRange(doble, simple);
-            context.SaveChanges();
-        }
+        Guardar(Receta("R1", "A", "B"), Receta("R2", "C"));
 
-        using (var context = new norsalix_recetaContext(_opciones))
-        {
-            var recetas = context.RecetaReceta
-                .Include(r => r.Prescripcion1)
-                .Include(r => r.Prescripcion2)
-                .OrderBy(r => r.NroReceta)
-                .ToList();
+        using var context = NuevoContexto();
+        var recetas = context.RecetaReceta
+            .Include(r => r.Prescripcion1)
+            .Include(r => r.Prescripcion2)
+            .OrderBy(r => r.NroReceta)
+            .ToList();
 
-            Assert.Equal("A", recetas[0].Prescripcion1!.TipoPrescripcion);
-            Assert.Equal("B", recetas[0].Prescripcion2!.TipoPrescripcion);
-            Assert.Equal("C", recetas[1].Prescripcion1!.TipoPrescripcion);
-            // A receta given no second prescripcion reads back with a null key as well as a null
-            // navigation.
-            Assert.Null(recetas[1].Prescripcion2Id);
-            Assert.Null(recetas[1].Prescripcion2);
-        }
+        Assert.Equal("A", recetas[0].Prescripcion1!.TipoPrescripcion);
+        Assert.Equal("B", recetas[0].Prescripcion2!.TipoPrescripcion);
+        Assert.Equal("C", recetas[1].Prescripcion1!.TipoPrescripcion);
+        // A receta given no second prescripcion reads back with a null key as well as a null
+        // navigation.
+        Assert.Null(recetas[1].Prescripcion2Id);
+        Assert.Null(recetas[1].Prescripcion2);
     }
 
     [Fact]
     public void PrimeraPrescripcionBacksOnlyOneReceta()
     {
-        int prescripcionId;
-        using (var context = new norsalix_recetaContext(_opciones))
-        {
-            var receta = Receta("R1");
-            receta.Prescripcion1 = Prescripcion("A");
-            context.RecetaReceta.Add(receta);
-            context.SaveChanges();
-            // The key is read after SaveChanges, once the inserted prescripcion has been assigned
-            // one.
-            prescripcionId = receta.Prescripcion1Id;
-        }
+        var receta = Receta("R1", "A");
+        Guardar(receta);
+        // The key is read once Guardar has saved and the inserted prescripcion has been assigned
+        // one; the receta keeps it after its context is gone.
+        int prescripcionId = receta.Prescripcion1Id;
 
-        using (var context = new norsalix_recetaContext(_opciones))
-        {
-            var otra = Receta("R2");
-            // The second receta points at the first receta's prescripcion by key alone, and the
-            // test passes only if the database rejects that shared key on save.
-            otra.Prescripcion1Id = prescripcionId;
-            context.RecetaReceta.Add(otra);
+        var otra = Receta("R2");
+        // The second receta points at the first receta's prescripcion by key alone, and the
+        // test passes only if the database rejects that shared key on save.
+        otra.Prescripcion1Id = prescripcionId;
 
-            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
-        }
+        Assert.Throws<DbUpdateException>(() => Guardar(otra));
     }
 
     [Fact]
